The survival match controller spells out the same persistence steps in several places. Saving the survival data is written out three times, checking a reached wave against the player's best is written out twice, and the end of the match also builds the whole reward inline between that check and the save. This buries the match sequence under storage detail and makes it easy for the places to drift apart. Each step should be expressed once, so the sequence reads plainly. Progress, rewards, and the moments at which data is saved must stay exactly as they are.

The controller mixes two concerns: the order in which a match unfolds, and the mechanics of recording progress. `IOJson.Save(DataStore2.SurvivalDataDB)` is written out when the game starts, when a wave starts and when the last wave is done. The long chain through `listSurvivalInfo.BestEventReached` with `survivalConfig_cache.idSurvival` appears twice, differing only in its last argument. Nothing is broken today, but a change to how survival data is saved, or to how a match is identified, has to be made consistently in every copy.

The end of the match is the hardest part to read. Between the check and the save sits a four-field `SurvivalReward` initializer, so the actual rule, that a new best result queues a reward and then saves, is spread over a nested block. I want that rule to read as a condition followed by two short statements, with the reward's construction kept elsewhere.

Three small private methods cover this. `ReachEvent` takes the count and returns what `BestEventReached` returns, `QueueReward` adds the configured reward, and `SaveProgress` writes the data. The start-of-game check with `CreateInfo` occurs only once, so I leave that condition where it is and only replace its save. Wrapping it as well would add a name without removing any repetition.

The tempting alternative is one method that checks the count and saves immediately when the answer is true, since that is precisely what the wave start does. It does not suit the end of the match: the reward has to be in the list before the save. Saving inside the check would either write the file without the reward or force a second write afterwards. A callback or a flag could work around that, but it would be more machinery than two call sites justify. Keeping the check and the save separate lets each caller state its own order.

Take a survival with five groups. When the third wave begins, `indexEvent` is 2. Under the present lines `BestEventReached` receives the configured id and 2, and a true result leads to one save. Under the new lines `ReachEvent(2)` passes the same id and the same 2, and a true result leads to one `SaveProgress` call. If the answer is false, neither form saves anything.

After the fifth wave, `events.Count` is 5. Today a true answer for 5 adds one `SurvivalReward` carrying the id, `diamond`, `honor` and `oro` from the configuration, then saves once. With the new lines `ReachEvent(5)` gives the same answer, `QueueReward` adds a reward with those same four values, and `SaveProgress` follows, so the stored data already contains it. A false answer adds no reward and writes nothing, and in both cases execution carries on to `ControllerEliminatedEnemies.EndWaitForWaves()`.

The new methods read `DataStore2.SurvivalDataDB` and `survivalConfig_cache` at the moment they run instead of holding them in fields, which matches how the present lines look them up. They are ordinary synchronous methods, so no extra yield slips in between the check, the reward and the save. They are also private and add no serialized state, so the component looks the same from outside; scene-building code creates it by type, and the spawner reads `survivalConfig_cache` from it, and both keep working. The existing comments about the final count and the 0-based index remain true, so they stay. I do want a comment on `QueueReward` saying that it does not save, because that is the one thing a future caller could get wrong.

A test should pin down the order and number of effects. A true answer at a wave start should give one save and no reward; a true answer at the end should give one reward, present in the data when the single save happens; a false answer should give neither. The start of the game should save only when `CreateInfo` returns true. Since the data store and the saver are reached statically, such a test probably needs play mode or some way of observing the saved data, so reading the three call sites against the present ones is the practical first check.

@@ -34,7 +34,7 @@
         void InitGame(){
             // Saves only when CreateInfo reports that it added a new record.
             if (DataStore2.SurvivalDataDB.listSurvivalInfo.CreateInfo(survivalConfig_cache.idSurvival)){
-                IOJson.Save(DataStore2.SurvivalDataDB);
+                SaveProgress();
             }
             StartCoroutine(InitCartel());
         }
@@ -68,14 +68,9 @@
             Debug.Log("End Survival");
             // Passing events.Count marks every wave as reached. The reward is queued and saved
             // only when BestEventReached returns true for that count.
-            if(DataStore2.SurvivalDataDB.listSurvivalInfo.BestEventReached(survivalConfig_cache.idSurvival, events.Count)){
-                DataStore2.SurvivalDataDB.reward.Add(new SurvivalReward{
-                    idSurvival = survivalConfig_cache.idSurvival,
-                    diamond = survivalConfig_cache.reward.diamond,
-                    honor = survivalConfig_cache.reward.honor,
-                    oro = survivalConfig_cache.reward.oro
-                });
-                IOJson.Save(DataStore2.SurvivalDataDB);
+            if(ReachEvent(events.Count)){
+                QueueReward();
+                SaveProgress();
             }
             // This line is not reached if EndGame stopped the coroutine first.
             ControllerEliminatedEnemies.EndWaitForWaves();
@@ -96,10 +91,33 @@
             }
             // The 0-based index stored here equals the number of waves already started before this
             // one; for example, it is 2 when the third wave begins.
-            if(DataStore2.SurvivalDataDB.listSurvivalInfo.BestEventReached(survivalConfig_cache.idSurvival, indexEvent)){
-                IOJson.Save(DataStore2.SurvivalDataDB);
+            if(ReachEvent(indexEvent)){
+                SaveProgress();
             }
             yield return spawnInstance.Wait();
+        }
+
+        // Reports the reached count for the current survival and returns the answer of
+        // BestEventReached. It does not save, so the caller can add more data first.
+        bool ReachEvent(int countEvents)
+        {
+            return DataStore2.SurvivalDataDB.listSurvivalInfo.BestEventReached(survivalConfig_cache.idSurvival, countEvents);
+        }
+
+        // Queues the configured reward. It does not save; call SaveProgress afterwards.
+        void QueueReward()
+        {
+            DataStore2.SurvivalDataDB.reward.Add(new SurvivalReward{
+                idSurvival = survivalConfig_cache.idSurvival,
+                diamond = survivalConfig_cache.reward.diamond,
+                honor = survivalConfig_cache.reward.honor,
+                oro = survivalConfig_cache.reward.oro
+            });
+        }
+
+        void SaveProgress()
+        {
+            IOJson.Save(DataStore2.SurvivalDataDB);
         }
 
         IEnumerator LoadInstance(InstanceSetting instance, int indexEvent)
